When the one-time companion mode migration meets a sports role that matches no mode, it drops the role silently and still counts as done. Callers should be able to learn which device held which unmatched role, since the migration does not run again to recover it.

The sports role loop asks CompanionModes.FromSportsRole for each role and calls Add only when a mode comes back. Anything else falls through without a trace, and Run then returns true, which the comment above that return says holds even when nothing was added. Since the alreadyMigrated check makes every later call return false before it touches the grants, that single pass is the only moment when the loss can be noticed. A device whose only role is unknown simply loses its sports access, and the caller has nothing to act on.

I want the caller to be able to hand in a collection that receives each unmatched pair of device key and role. It matches how grants already works, as something the caller owns and Run fills. Changing the return type would carry the same information but break any caller that uses the bool to decide about its flag. Throwing on an unknown role would be worse, because one stale role would block every other device. So the new parameter goes last, is optional and defaults to null, and existing source calls keep compiling with the same grants and result.

Take sportsRoleGrants with key "A1" and roles "Umpire" and "Umpire", assuming FromSportsRole has no mode for that text. Today Run adds nothing for those roles and returns true, with no sign that they existed. With a list passed as unmappedRoles, Run still adds nothing to the grants and returns true, but the list holds the pair ("A1", "Umpire") twice. I leave repeats in, in the order they are met, since a caller who wants them distinct can pass a HashSet.

A test should pin down that a matched role never lands in the collection, that an unmatched one does with its key as given, and that grants are identical with and without the collection. It should also check that a call with alreadyMigrated set to true leaves the collection untouched, and that omitting the argument does not fail on an unmatched role.

@@ -28,6 +28,12 @@
     /// Device key to the Sports Replay roles it held. Each known role is turned
     /// into the equivalent mode grant.
     /// </param>
+    /// <param name="unmappedRoles">
+    /// Optional. Receives the device key and role of every Sports Replay role
+    /// that has no matching mode, in the order they are met. The migration runs
+    /// only once, so this is the caller's one chance to see what was not carried
+    /// over. Left untouched when the migration does not run.
+    /// </param>
     /// <returns>
     /// Whether the migration ran — so a caller can write the flag only then.
     /// </returns>
@@ -35,7 +41,8 @@
         bool alreadyMigrated,
         IDictionary<string, List<string>> grants,
         IEnumerable<Guid> legacyTrustedDeviceIds,
-        IEnumerable<KeyValuePair<string, IEnumerable<string>>> sportsRoleGrants)
+        IEnumerable<KeyValuePair<string, IEnumerable<string>>> sportsRoleGrants,
+        ICollection<KeyValuePair<string, string>>? unmappedRoles = null)
     {
         // Returns without touching grants, so the caller leaves its flag as it is.
         if (alreadyMigrated) return false;
@@ -57,11 +64,14 @@
         foreach (var id in legacyTrustedDeviceIds)
             Add(CompanionMode.Camera, id.ToString("D").ToUpperInvariant());
 
-        // Roles with no matching mode are skipped.
+        // Roles with no matching mode grant nothing. They are handed back to a caller that asked
+        // for them, and do not stop the rest of the migration.
         foreach (var (key, roles) in sportsRoleGrants)
             foreach (var role in roles)
                 if (CompanionModes.FromSportsRole(role) is { } mode)
                     Add(mode, key);
+                else
+                    unmappedRoles?.Add(new KeyValuePair<string, string>(key, role));
 
         // This is true even when nothing was added, because an empty run still counts as done.
         return true;
